Duration text goes wrong for negative time spans. Half an hour below zero reads 00:30:00, the same as half an hour above it, and from one hour below zero the hour figure is meaningless. Numbers also format only when they arrive as double, uint or long; an int, float or decimal with a valid interval silently shows nothing. Operators should see negative durations with a leading minus sign in the current culture, and any built-in numeric type should format. A value that displays as zero should carry no sign. Text already correct today must stay the same.

GetTxtTimeSpan has two weak spots, one at each end. At the start it decides which values count as a duration: a TimeSpan is taken as it is, and only double, uint and long are turned into dValue. At the end it builds the text from a uint hour count and the custom format for minutes and seconds. Anything unusual at either end produces either no text or wrong text, and neither case tells the reader that something is off.

The sign problem comes from `(uint)timeSpan.Value.TotalHours` together with `ToString(@"\:mm\:ss")`. A custom TimeSpan format never writes a minus, so the second half drops the sign. The first half squeezes a possibly negative double into an unsigned type. Between zero and minus one hour the truncation gives 0, which looks perfectly plausible. From minus one hour down, the value is outside the uint range, and C# leaves the result of that cast unspecified in an unchecked context, while a checked one throws.

A TimeSpan of minus thirty minutes shows the quiet failure. TotalHours is -0.5, the cast gives 0, and the text is 00:30:00, identical to plus thirty minutes. At minus ninety minutes TotalHours is -1.5, the hour part is whatever the cast happens to yield, and :30:00 follows it. With the new code these read -00:30:00 and -01:30:00 in a culture whose negative sign is the ordinary hyphen. This can really happen: the event report formats the difference between two neighbouring timestamps, and that difference goes negative as soon as two entries are out of order.

The type problem is simpler. An int of 5 with Interval.Hour matches none of the three numeric checks, so dValue stays null, the conversion is skipped, and the method returns null. The same 5 passed as a uint or long reads 05:00:00. Which integer type a binding or a sum happens to deliver should not decide whether an operator sees a value. GetNumber therefore accepts every built-in numeric type and gives null for anything else, so strings, null and unrelated objects still produce no text.

I prefer the explicit list of type checks over Convert.ToDouble. Convert would also take strings, booleans and enum values, and it throws on things it cannot handle, whereas the present contract is to return null. A boxed enum does not match `is int`, so the list keeps enums out as well. It also reads like the checks already there. Unlike an integer, a float brings its own rounding error when widened, so a fraction such as 0.7f hours may show one second low depending on how the runtime rounds. That is still better than an empty cell, and I do not want to add rounding that would also touch double values.

For the text I move the formatting into FormatTimeSpan and take the hours from `Ticks / TimeSpan.TicksPerHour`. Integer division truncates toward zero, just as the old cast does for positive values, so 90061 seconds still gives 25 hours and 25:01:01. It also means whole hours no longer depend on a floating-point product. Math.Abs is applied after the division, so even TimeSpan.MinValue is safe; calling Duration() or negating the value would overflow there. The padding below ten hours and the N0 grouping stay as they are, only on a long instead of a uint.

The sign needs a rule of its own for tiny values. Minus 400 milliseconds has no whole second to show, and -00:00:00 would only confuse the reader. So the sign appears only when Ticks is at or below minus TimeSpan.TicksPerSecond. Exactly minus one second reads -00:00:01, and anything closer to zero reads 00:00:00, which is what it gives today.

For the character itself I use NegativeSign from the current culture's NumberFormat instead of a fixed hyphen. N0 already groups the hours by that same culture, so a fixed sign would mix conventions within one text. This needs System.Globalization among the usings. In some cultures the sign is the true minus character, so a test must either set the culture or compare against NumberFormat.

The public signature does not change, so the callers keep compiling. The operating-hours converter and the hour-sum function pass Interval.Hour, and for positive values of the types already accepted they get the same text as before. A number without an interval still gives null, because the test on dValue and interval stays in place. What callers do notice is a sign on negative durations and text where an int, float, decimal or another built-in number used to produce none.

A test should fix the culture and pin minus thirty and minus ninety minutes, minus one second, minus 400 milliseconds and TimeSpan.MinValue without an exception. On the positive side it should hold 05:00:00, 25:01:01 and one value above a thousand hours, so the grouping is covered. For the types, the same number passed as int, decimal and double with one interval should give equal text, while a string, null and an int without an interval should all return null.

@@ -1,11 +1,13 @@
 /*
- * Formats values for display: durations as hours:mm:ss text, and process error codes as enum text
- * followed by the numeric code. Both GetTxtProcErr overloads pick a text table by process class
- * name. The ErrorCode overload converts through byte to Com.processErrCode.
+ * Formats values for display: durations as hours:mm:ss text with a leading sign when negative, and
+ * process error codes as enum text followed by the numeric code. Both GetTxtProcErr overloads pick
+ * a text table by process class name. The ErrorCode overload converts through byte to
+ * Com.processErrCode.
  */
 namespace MELTELIO.SCADA.Client.Remote3.Data
 {
     using System;
+    using System.Globalization;
     using MELTELIO.SCADA.Client.Protocol;
     using MELTELIO.SCADA.Commons.Enum;
     using MELTELIO.SCADA.RemoteCom.Dto;
@@ -13,6 +15,23 @@
 
     public class Converter
     {
+        // Widens any built-in numeric type to double. Anything else, null included, gives null.
+        private static double? GetNumber(object value)
+        {
+            if (value is double) return (double)value;
+            if (value is float) return (float)value;
+            if (value is decimal) return (double)(decimal)value;
+            if (value is long) return (long)value;
+            if (value is ulong) return (ulong)value;
+            if (value is int) return (int)value;
+            if (value is uint) return (uint)value;
+            if (value is short) return (short)value;
+            if (value is ushort) return (ushort)value;
+            if (value is sbyte) return (sbyte)value;
+            if (value is byte) return (byte)value;
+            return null;
+        }
+
         public static string GetTxtTimeSpan(object value, Interval? interval = null)
         {
             string ret = null;
@@ -20,12 +39,10 @@
             TimeSpan? timeSpan = null;
 
             double? dValue = null;
-            // A TimeSpan is used directly. A double, uint or long needs an interval to convert.
+            // A TimeSpan is used directly. A number of any built-in type needs an interval to convert.
             // Any other type, or a number without an interval, returns null.
             if (value is TimeSpan) timeSpan = (TimeSpan)value;
-            if (value is double) dValue = (double)value;
-            if (value is uint) dValue = (uint)value;
-            if (value is long) dValue = (long)value;
+            else dValue = GetNumber(value);
 
             if (dValue != null && interval != null)
             {
@@ -58,15 +75,26 @@
 
             if (timeSpan != null)
             {
-                // TotalHours is truncated, so days fold into the hour count. For example, 90061
-                // seconds gives 25 hours and the text 25:01:01. Hours under 10 are padded, as in
-                // 05:00:00, and N0 adds culture group separators from 1000 hours up.
-                uint hours = (uint)timeSpan.Value.TotalHours;
-                ret += hours < 10 ? hours.ToString("00") : hours.ToString("N0");
-                ret += timeSpan.Value.ToString(@"\:mm\:ss");
+                ret = FormatTimeSpan(timeSpan.Value);
             }
 
             return ret;
+        }
+
+        private static string FormatTimeSpan(TimeSpan timeSpan)
+        {
+            // Only whole hours are counted, so days fold into the hour count. For example, 90061
+            // seconds gives 25 hours and the text 25:01:01. Hours under 10 are padded, as in
+            // 05:00:00, and N0 adds culture group separators from 1000 hours up.
+            long hours = Math.Abs(timeSpan.Ticks / TimeSpan.TicksPerHour);
+            string txtHours = hours < 10 ? hours.ToString("00") : hours.ToString("N0");
+
+            // The custom format writes minutes and seconds without a sign, so the sign goes in
+            // front of the hours. Less than one second below zero reads 00:00:00 and gets no sign.
+            bool isNegative = timeSpan.Ticks <= -TimeSpan.TicksPerSecond;
+            string sign = isNegative ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : "";
+
+            return sign + txtHours + timeSpan.ToString(@"\:mm\:ss");
         }
 
         public static string GetTxtProcErr(Com.processErrCode? processErrCode, string classNameProcess = "")
